In the message attachment grid, changing a row's type throws away whatever was set up for that row. Picking the other type by mistake and then switching back leaves an empty attachment, so the user has to go through the wizard again. Switching back should bring back the value the row had under that type, in either direction, for as long as the message is being edited. A type the row has not had yet still starts empty. Adding or removing rows must not mix up remembered values, and only the currently selected attachments may be saved to the message.

The loss happens in OnAttachmentTypeChanged. It looks at the dropdown's SelectedValue and writes a brand new object into AttachmentCollection at that row: a new ExpressionMessageAttachment for "1", a new DynamicMethodMessageAttachment otherwise. The object that was there held the only copy of the value in this list, and nothing keeps a reference to it. Going back to the first type runs the same code and creates another empty object, so there is nothing to restore from.

What I need is a place for the attachment a row is not using at the moment. The file already has a pattern for this: the working list sits in view state and is seeded by EnsureAttachments. I add a second list, AlternateAttachments, stored the same way and lined up by position, holding for each row the attachment of the other kind. A type change then becomes a swap of two objects at one index. Whatever the row had goes into the alternate list, and whatever was waiting there goes into the working list.

I considered asking for confirmation before the type changes, but that only warns about the loss and still makes an undo impossible. Keeping only the replaced items, keyed by row number, would also work, but every removal would mean renumbering the keys above it. With a parallel list, a removal is the same RemoveAt on both sides. Filling every position with an empty attachment of the other kind, rather than null, also means the swap has no special case for a row whose type has never been changed: the first switch simply finds an empty object, which is what the user gets today.

Take row 0 as an expression attachment with the expression A. Under the present lines, choosing "2" puts an empty dynamic-method attachment at index 0, and choosing "1" again puts an empty expression attachment there, so A is gone. Under the new lines, choosing "2" puts the empty dynamic-method attachment in the working list and parks the one with A in AlternateAttachments[0]. If the user then picks method M and goes back to "1", A returns and M is parked. One more switch to "2" brings M back.

Positions are where this can go wrong. With three rows where row 2 has a parked value, deleting row 0 shifts that row to index 1. If only the working list shrank, the row now at index 1 would be offered the parked value of its former neighbour. So OnAttachmentRowCommand removes from both lists under the same Count check, and OnAddAttachmentClick appends to both.

Seeding matters for the same reason. Both getters go through EnsureAttachments, which creates whichever list is missing before a handler can change either one, so the counts start equal. I test for the alternate list separately instead of building it inside the existing null check. A page whose view state holds only the working list then gets matching alternates on first access instead of failing on a missing list. Inside that method I read the working list straight from view state, because going through the AttachmentCollection property would call EnsureAttachments again.

The swap happens only when the current item's kind differs from the selected one. A dropdown change should always mean a different kind, but a blind swap would put the row at odds with its dropdown if that ever failed to hold. The parked objects are of the same two types the working list already keeps in view state, so they should survive a postback equally well, though a round trip with a filled-in method is worth checking. The cost is a somewhat larger view state, mostly empty objects.

Tests should pin down the round trip from each starting kind, a first switch giving an empty attachment, and removal of an earlier row leaving a later row's parked value with that row. They should also add a row and switch it, which fails if the lists drift apart. Saving while a value is parked should yield only the selected attachment for that row. The saving code probably needs no change, since it has no reason to know about the second list.

@@ -54,6 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// Holds, at the position of each item in AttachmentCollection, the attachment of the other
+        /// kind that the row returns to when its type is switched. It is never saved to the message.
+        /// </summary>
+        private List<MessageAttachment> AlternateAttachments
+        {
+            get
+            {
+                EnsureAttachments();
+                return this.ViewState.Get<List<MessageAttachment>>("AlternateAttachments");
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -201,6 +214,7 @@
                 if (this.AttachmentCollection.Count > index)
                 {
                     this.AttachmentCollection.RemoveAt(index);
+                    this.AlternateAttachments.RemoveAt(index);
                 }
             }
         }
@@ -208,22 +222,23 @@
         protected void OnAddAttachmentClick(object sender, EventArgs e)
         {
             // New rows always start as expression attachments; the type dropdown can switch them.
-            this.AttachmentCollection.Add(new ExpressionMessageAttachment());
+            var attachment = new ExpressionMessageAttachment();
+            this.AttachmentCollection.Add(attachment);
+            this.AlternateAttachments.Add(CreateAlternate(attachment));
         }
 
         protected void OnAttachmentTypeChanged(object sender, EventArgs e)
         {
-            // Replacing the item discards its value: switching type yields an empty attachment of
-            // the new kind at the same position.
+            // Switching type swaps the item with the alternate at the same position, so the value
+            // left behind comes back when the type is switched again.
             int rowIndex = (((DropDownList)sender).NamingContainer as GridViewRow).RowIndex;
-
-            if (((DropDownList)sender).SelectedValue == "1")
-            {
-                AttachmentCollection[rowIndex] = new ExpressionMessageAttachment();
-            }
-            else
-            {
-                AttachmentCollection[rowIndex] = new DynamicMethodMessageAttachment();
+            bool expressionSelected = ((DropDownList)sender).SelectedValue == "1";
+            MessageAttachment current = AttachmentCollection[rowIndex];
+
+            if ((current is ExpressionMessageAttachment) != expressionSelected)
+            {
+                AttachmentCollection[rowIndex] = AlternateAttachments[rowIndex];
+                AlternateAttachments[rowIndex] = current;
             }
         }
 
@@ -340,6 +355,30 @@
 
                 ViewState.Set<List<MessageAttachment>>("AttachmentCollection", attachments);
             }
+
+            // The alternates are created before any handler changes either list, so both start
+            // with the same positions.
+            if (ViewState["AlternateAttachments"] == null)
+            {
+                List<MessageAttachment> alternates = ViewState.Get<List<MessageAttachment>>("AttachmentCollection")
+                                                .Select(item => CreateAlternate(item))
+                                                .ToList();
+
+                ViewState.Set<List<MessageAttachment>>("AlternateAttachments", alternates);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty attachment of the kind that the given attachment is not.
+        /// </summary>
+        private static MessageAttachment CreateAlternate(MessageAttachment attachment)
+        {
+            if (attachment is ExpressionMessageAttachment)
+            {
+                return new DynamicMethodMessageAttachment();
+            }
+
+            return new ExpressionMessageAttachment();
         }
     }
 }
